For a user whose agenda is on, the main menu lists appointments at start-up and then says nothing more as their time comes. The menu usually stays open all day, so an appointment is easily missed.

While the menu is open, announce each appointment once, 15 minutes before its time, with date, time and subject. This includes appointments entered during the day. One that falls due while an earlier reminder waits on screen must still be announced, marked as already past. A lasting database failure must not produce an error message every minute. Users without the agenda see no change.

The constructor treats the agenda as a one-off. When the account is a support one or u_agenda is exactly "S", it calls verificaAgenda(false), and the comment above says that entries are then listed without a message box. Nothing in that branch arranges for anything to happen later, so the clock plays no part once the window is built.

The listing is equally passive. Each entry becomes one line of short date, short time and subject, and the range shown follows the calendar's selection. The other calls I know of are verificaAgenda(true) from the form-opening code and verificaAgenda(false) from the menu events. Those also run because the user did something, not because an appointment is near.

Take an entry for 10/03/2025 at 14:30 with the subject Reunião, on a machine with Brazilian settings, and a menu opened at 09:00. Today the box gets "10/03/2025 14:30 - Reunião" at start-up if that day is selected, and at 14:15 nothing happens. With the new lines, the check at 14:14 computes a limit of 14:29 and stays silent. The check at 14:15 computes 14:30, the entry meets quando <= limite, and a message box shows that same line. At 14:16 the line is already in lembrados, so it is not repeated.

I could hang this on verificaAgenda by calling it periodically with aviso set, but that does the wrong job. It clears and refills the text box, it depends on whichever days the user has selected, and its message gives a count rather than saying which appointment is close. A user browsing next month would get no reminder for today. So the reminder gets its own method with its own date range and leaves the box and the calendar alone.

What the two do share is the text of an entry. I move that expression into linhaAgenda and let the listing call it, so the box and the reminder cannot drift apart. The listing's output stays the same, since the line break is still appended by the caller. The same text also identifies an announced entry: if an appointment moves to another time its line changes, and it is announced again, which is what the user wants. Two entries with identical date, time and subject collapse into one announcement, and that seems harmless.

The timer is the Windows Forms one, because its tick arrives on the thread that owns the controls and no marshalling is needed. It ticks every 60000 milliseconds. I round the current time down to the minute, so an appointment at 14:30 is still inside the window at 14:30:40 and the fifteen minutes come out on whole minutes.

Where to start it matters. Checking inside the constructor could put a modal box up before the window exists, and there is a test that constructs this form directly, which a box would block. Subscribing to Shown avoids both: a menu that is only constructed never creates a timer. Program starts the form with Application.Run, so in normal use Shown fires, and the first check runs right then. Somebody who opens the menu at 14:20 is told about 14:30 at once.

A modal message box does not stop a forms timer, because the box pumps messages too. Without a guard, a forgotten reminder would let later ticks stack boxes on top of it. The flag lembreteAberto makes those ticks return immediately, and the finally block resets it whatever happens.

That guard creates a gap of its own: an appointment can come and go while the box waits. So the lower bound of the window is not the present minute but lembreteDesde, the minute of the previous completed check. Suppose the 14:15 box stays open until 14:50 and there is another entry at 14:40. The next check has lembreteDesde at 14:15 and agora at 14:50 or shortly after, so 14:40 falls inside the range and is announced with " (horário já passou)" after it. The same rule covers a computer that was asleep.

Midnight needs care as well. At 23:50 the limit is 00:05 on the following day, so the query runs from lembreteDesde.Date to limite.Date and covers both days. The comparison uses the entry's date joined with its time of day, not the time alone. An entry saved without a time probably holds midnight and would be announced late the evening before, if the menu is open then. I accept that, as the data offers no sign here that distinguishes it from a real midnight entry.

Each check asks the database again rather than keeping the list read at start-up, because the task includes appointments entered during the day. That is one query a minute over one or two days in the usual case, which should be light, though how listar filters still has to be checked. I pass the same "T" argument that the listing uses, and treat a null result as no entries.

Failures need different treatment from the one-off steps. Logging and showing every one would give a user with a dropped connection a box each minute. So falhaLembrete lets only the first failure of a run be logged and shown, and the next successful query clears it. lembreteDesde moves forward only after the entries have been read, so appointments that fell inside the outage are caught up afterwards. The header comment says that every caught failure is logged, which would no longer hold, so I reword it.

The closing handler says that the menu holds nothing that needs releasing first, and that stops being true. It now disposes the timer when there is one. The null check matters because users without the agenda never subscribe to Shown, and for them tmLembrete stays null.

Tests should pin down the window edges: an entry exactly fifteen minutes ahead is announced, one at sixteen is not, and a second check in the same window stays silent. An entry that passes between two checks should appear with the past marker, and one just after midnight should be found late on the previous evening. Two failures in a row should give a single message. The message box and the system clock make these awkward to automate, so some will probably be manual checks, but the existing construction of the form can confirm that building the menu alone starts no timer.

@@ -2,9 +2,10 @@
  * Builds the main menu window from a connection string, the logged-in user record and the company
  * record. The constructor stores all three in fields, lays out the controls, then runs a fixed
  * chain of start-up steps inside one try block. The user record decides which shortcut buttons
- * appear and whether the agenda loads. The company record feeds the window title, the certificate
- * panel and the about box. Every database call reuses the stored connection string, and every
- * caught failure is logged through NG_Funcoes.gravaErro before the user sees it.
+ * appear, whether the agenda loads and whether its entries are announced ahead of their time. The
+ * company record feeds the window title, the certificate panel and the about box. Every database
+ * call reuses the stored connection string. Every failure the user sees is logged through
+ * NG_Funcoes.gravaErro first; of a run of failed reminder checks only the first is logged and shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// Part2 to Part5 in the designer pieces) builds, and the few handlers of the form itself that
     /// no other part holds. The start follows Frm_MenuReduzido's: version check, permissions, the
     /// user's shortcut buttons, company and user in the status strip, certificate panel, agenda.
+    /// Once the window is on screen, the agenda's reminders run until it closes.
     /// </summary>
     public partial class Frm_Menu : Form
     {
@@ -184,6 +186,31 @@
         private MonthCalendar calendario;
 
         /// <summary>
+        /// How many minutes before its time an agenda entry is announced.
+        /// </summary>
+        private const int MinutosLembrete = 15;
+        /// <summary>
+        /// Runs the reminder check once a minute. It stays null for users whose agenda is off and
+        /// for a menu that was never shown.
+        /// </summary>
+        private Timer tmLembrete;
+        /// <summary>
+        /// The lines (see linhaAgenda) already announced, so that no entry is announced twice. An
+        /// entry moved to another time has another line and is announced again.
+        /// </summary>
+        private readonly List<string> lembrados = new List<string>();
+        /// <summary>
+        /// Minute of the last completed check. The next one starts from here, so entries whose time
+        /// passed in between are not lost.
+        /// </summary>
+        private DateTime lembreteDesde;
+        /// <summary>
+        /// lembreteAberto is set while a check or its message box is in progress; falhaLembrete is
+        /// set from the first failed check until one succeeds.
+        /// </summary>
+        private bool lembreteAberto, falhaLembrete;
+
+        /// <summary>
         /// con, objDalbetor and objEmpresa must belong together: every later step and handler reads
         /// the user and company through these fields and queries through con.
         /// </summary>
@@ -257,6 +284,9 @@
                 if (suporte || objDalbetor.u_agenda == "S")
                 {
                     verificaAgenda(false);
+                    // The reminders wait for the window to be on screen, so no message box of
+                    // theirs can come up while the menu is still being built.
+                    this.Shown += iniciaLembretes;
                 }
             }
             catch (Exception er)
@@ -384,7 +414,7 @@
                     {
                         // Each entry becomes one line of short date, short time and subject, in
                         // the order listar returned them. No sorting happens here.
-                        txtAgenda.AppendText(a.a_data.ToShortDateString() + " " + a.a_hora.ToShortTimeString() + " - " + a.a_assunto + Environment.NewLine);
+                        txtAgenda.AppendText(linhaAgenda(a) + Environment.NewLine);
                     }
                     // The message box appears only when aviso is set and at least one entry came
                     // back. An empty list stays silent.
@@ -405,8 +435,12 @@
 
         private void Frm_Menu_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing the main menu ends the program (Program.Main runs it); it holds nothing that
-            // needs releasing first.
+            // Closing the main menu ends the program (Program.Main runs it). Only the reminder
+            // timer needs releasing first, and it exists only when the user's agenda is on.
+            if (tmLembrete != null)
+            {
+                tmLembrete.Dispose();
+            }
         }
 
         /// <summary>
@@ -428,6 +462,101 @@
             {
                 gbCertificado.Top = Math.Max(0, ClientSize.Height - toolStrip2.Height - gbCertificado.Height);
             }
+        }
+
+        /// <summary>
+        /// Starts the agenda reminders when the menu is first shown. The first check runs at once,
+        /// so an entry that is already close is announced without waiting for the timer.
+        /// </summary>
+        private void iniciaLembretes(object sender, EventArgs e)
+        {
+            lembreteDesde = minutoAtual();
+            tmLembrete = new Timer();
+            tmLembrete.Interval = 60000;
+            tmLembrete.Tick += tmLembrete_Tick;
+            tmLembrete.Start();
+            lembraCompromissos();
+        }
+
+        private void tmLembrete_Tick(object sender, EventArgs e)
+        {
+            lembraCompromissos();
+        }
+
+        /// <summary>
+        /// Announces the entries that fall between the last check and MinutosLembrete minutes from
+        /// now, each one once. The agenda box and the calendar's selection are not touched.
+        /// </summary>
+        void lembraCompromissos()
+        {
+            // The timer keeps ticking while a message box is open; without this test a forgotten
+            // reminder would pile up further boxes.
+            if (lembreteAberto)
+            {
+                return;
+            }
+            lembreteAberto = true;
+            try
+            {
+                DateTime agora = minutoAtual();
+                DateTime limite = agora.AddMinutes(MinutosLembrete);
+                // The agenda is read again on every check, so entries made during the day count.
+                // Close to midnight the range covers the next day too.
+                List<CL_Agenda> agenda = new NG_Agenda().listar(objDalbetor.u_codigo, lembreteDesde.Date, limite.Date, "T", con);
+                falhaLembrete = false;
+                string texto = "";
+                if (agenda != null)
+                {
+                    foreach (CL_Agenda a in agenda)
+                    {
+                        DateTime quando = a.a_data.Date + a.a_hora.TimeOfDay;
+                        string linha = linhaAgenda(a);
+                        if (quando >= lembreteDesde && quando <= limite && !lembrados.Contains(linha))
+                        {
+                            lembrados.Add(linha);
+                            texto += linha + (quando < agora ? " (horário já passou)" : "") + Environment.NewLine;
+                        }
+                    }
+                }
+                // Moved forward only after the entries were read: a failed check leaves it alone
+                // and the next one covers the gap.
+                lembreteDesde = agora;
+                if (texto != "")
+                {
+                    MessageBox.Show("Compromisso(s) na agenda:" + Environment.NewLine + Environment.NewLine + texto, "Agenda", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception er)
+            {
+                // A lasting failure would come back every minute, so only the first is reported.
+                if (!falhaLembrete)
+                {
+                    falhaLembrete = true;
+                    NG_Funcoes.gravaErro(er.ToString(), con);
+                    MessageBox.Show("ERRO: " + er.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            finally
+            {
+                lembreteAberto = false;
+            }
+        }
+
+        /// <summary>
+        /// The text of one agenda entry, the same in the agenda box and in the reminders.
+        /// </summary>
+        private static string linhaAgenda(CL_Agenda a)
+        {
+            return a.a_data.ToShortDateString() + " " + a.a_hora.ToShortTimeString() + " - " + a.a_assunto;
+        }
+
+        /// <summary>
+        /// The current time without its seconds, so an entry still counts during its own minute.
+        /// </summary>
+        private static DateTime minutoAtual()
+        {
+            DateTime agora = DateTime.Now;
+            return agora.Date.AddHours(agora.Hour).AddMinutes(agora.Minute);
         }
 
         private void lnkPend_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
